Saving a plain object, meaning one that is neither an ImagingObject nor IXmlSerializable, silently drops any property whose value has no text form, so nested objects vanish on a save and load. Save them as Type.Property child elements after the attributes, and load them back.

Only single nested objects of the library's own public, non-generic types that can be constructed without arguments count. Collections and IXmlSerializable values stay left out. Back references must not cause endless output. On load, unknown child elements of a plain object should be skipped, and attributes for get-only properties ignored instead of throwing. Existing files must still load.

The loss starts in writeObject. It walks the public properties, asks valueToString for a text form, and writes an attribute when it gets one. When valueToString gives null there is no else branch, so the value simply disappears. Nothing in the output says that a property was dropped, and the person saving gets no sign of it either.

The reading side has the matching gap. readObject sets properties from attributes, makes one Read call to leave the start tag, and returns. Its own comment says child elements are left for the caller. So even a hand-written file with a nested element cannot fill the property, and the reader is left inside the object that has supposedly just been read, which puts whatever the caller reads next at risk.

Take a public class Tick with a string Label of "a" and a writable Style holding a Stroke whose Width is 2, where neither class has a converter. Today the output is a Tick element with Label="a" and nothing else, and Style comes back as whatever the constructor leaves. With the new lines the Tick element also holds a Tick.Style element, and inside it a Stroke element with Width="2".

I pick the Type.Property shape because writeObject's caller already has the element name in elemName, and the file's header describes that same form for imaging properties. Passing elemName into writeObject means a type with a NameAttribute uses one name for both its own element and its property elements. Squeezing nested state into an attribute string would need an escaping scheme that nothing else here has.

Order matters on the way out, since an XmlWriter refuses an attribute once child content has begun. A nested value may well be found before a simple one in the property list, so I collect nested values during the attribute loop and write them after it. The attributes themselves keep their names, texts and order, and an object without nested values produces exactly the same element as now.

Not every value without a text form should be written. A List of something has a type name with a backtick, which is not a legal element name, so writing it through WriteXml would turn today's silent omission into an exception. I therefore check the runtime type: it has to be public, non-generic, from this assembly, and either a value type or equipped with a public parameterless constructor. Those are things the reader can be expected to find by name and build again.

Collections and IXmlSerializable values stay out on purpose. A collection needs rules for Add methods and arrays, and a self-serializing value decides its own wrapping element, so I cannot assume that a lookup by element name finds it again. Both are left out today, so nothing gets worse. The property must also be writable, because a nested object that can never be assigned on load is only noise in the file.

Following object references brings in a danger the attribute loop never has: a child that points back at its parent would recurse until the stack runs out. WriteXml therefore records each object while its element is open, and a nested value that is already open is not written again. The comparison is by reference, so two different objects that happen to be equal are both kept. If Stroke has an Owner property pointing to its Tick, the Tick is open at that moment and Owner is left out.

I keep that record in a thread-static list rather than in an extra parameter. A parameter would have to pass through the imaging writers too, and it would be lost whenever an object re-enters through the public WriteXml, as Composition does when it hands itself over. The list is created on first use, since an initializer on a thread-static field runs for one thread only, and a finally block takes the object off again if a getter or the writer throws.

For loading, the awkward part is the reader's position after a nested ReadXml. An empty element and one with an end tag leave the reader in different places, and tracking that by depth is fragile. ReadSubtree removes the question: the inner reader cannot go past the property element, and disposing it leaves the outer reader on that element's end tag. One further Read then reaches the next sibling or the end of the object.

For the Tick example, the outer reader goes from the start tag to Tick.Style, the inner reader steps to Stroke and builds it, and Style is set. The outer reader then moves on to the end tag of Tick and the loop stops there. An object written as an empty element never enters that loop, because IsEmptyElement is captured before the attributes are visited, so such files take the same single Read as before.

Child elements that match no writable property are skipped whole, and stray text or whitespace is passed over. A nested element whose type is not recognised should come back as null, and one of the wrong type must not reach SetValue; a single IsInstanceOfType check covers both and leaves the property alone. The attribute match also has to require CanWrite. writeObject emits get-only properties as attributes, and setting one throws on load; with nested objects in the file, that exception would be reached more often.

Some consequences I accept. ResourceDictionary and Composition both save through this class, so their files can grow where plain objects hold other objects, and an older build will probably not read those elements properly. An object referenced from two places is written twice and loads as two copies. A nested object whose getter throws now makes the save fail, where before it was never visited.

Tests should pin down a round trip of a plain object with a nested plain object and with a nested imaging object, including a type that carries a NameAttribute. They should also check that a back reference ends, that a list property still produces no output and no exception, that a get-only attribute is ignored, and that an unknown child is skipped while the sibling after it still loads. A comparison of output for an object with only simple properties guards the existing format.

@@ -2,7 +2,8 @@
  * Reads and writes objects as XML by reflection, choosing a path by the kind of object. ReadXml
  * matches an element name to a type, then lets IXmlSerializable types read themselves, reads
  * ImagingObject types through their registered imaging properties, and fills any other type from
- * attributes through its public properties. WriteXml mirrors this: imaging properties become
+ * attributes and Type.Property child elements through its public properties. WriteXml mirrors
+ * this, with nested objects of plain types as child elements; imaging properties become
  * attributes when they have a text form and Type.Property child elements otherwise, with the
  * content property written last and without a wrapper. Values pass through string conversions that
  * try inline script, ValueSerializer and TypeConverter attributes before built-in parsing. The
@@ -142,7 +143,8 @@
 			// Only non-imaging types get here, since the imaging branch always assigns obj.
 			if (obj == null)
 			{
-				// normal object, use old fashioned deserialization (all properties are simple)
+				// normal object, use old fashioned deserialization (simple properties come from
+				// attributes, nested objects from property elements)
 				obj = readObject(reader, t, types);
 			}
 
@@ -180,16 +182,28 @@
 
 			writer.WriteStartElement(elemName);
 
-			if (obj is ImagingObject &&
-				writeDynamicObject(writer, (ImagingObject)obj))
-			{
-				writer.WriteEndElement();
-				return;
-			}
-
-			// Plain objects put their public properties into attributes; a string or a type with
-			// no public instance properties is written as the element's text instead.
-			writeObject(writer, obj);
+			// Created here because a ThreadStatic initializer would run for one thread only.
+			if (openObjects == null)
+			{
+				openObjects = new List<object>();
+			}
+
+			openObjects.Add(obj);
+			try
+			{
+				if (!(obj is ImagingObject) ||
+					!writeDynamicObject(writer, (ImagingObject)obj))
+				{
+					// Plain objects put their public properties into attributes and property
+					// elements; a string or a type with no public instance properties is written
+					// as the element's text instead.
+					writeObject(writer, obj, elemName);
+				}
+			}
+			finally
+			{
+				openObjects.RemoveAt(openObjects.Count - 1);
+			}
 
 
 			// End MyObject
@@ -790,8 +804,8 @@
 		}
 
 		/// <summary>
-		/// Builds a plain object from attribute names that exactly match its public properties,
-		/// leaving child elements unread. A string or a type with no public instance properties is
+		/// Builds a plain object from attributes and property elements whose names exactly match its
+		/// writable public properties. A string or a type with no public instance properties is
 		/// read from the element's text instead: &lt;Double&gt;2.5&lt;/Double&gt; reads the text
 		/// 2.5, converts it, and leaves the reader on the end tag for ReadXml to pass.
 		/// </summary>
@@ -831,6 +845,8 @@
 
 			// Normal object
 			value = Activator.CreateInstance(objType);
+			// Has to be read before the reader moves onto an attribute
+			bool isEmpty = reader.IsEmptyElement;
 			// Attributes
 			if (reader.MoveToFirstAttribute())
 			{
@@ -838,7 +854,8 @@
 				do
 				{
 					string name = reader.Name;
-					prop = props.FirstOrDefault(y => String.Equals(y.Name, name));
+					// Get-only properties are written too, but can't be set again
+					prop = props.FirstOrDefault(y => y.CanWrite && String.Equals(y.Name, name));
 					if (prop != null)
 					{
 						// Script support is always off for plain objects.
@@ -848,11 +865,64 @@
 					}
 				} while (reader.MoveToNextAttribute());
 			}
-			// Moves off the start tag to the first child or next node, leaving any child elements
-			// for the caller.
+			// Moves off the start tag to the first child node, or past the tag when the element is
+			// empty.
 			reader.Read();
+			if (!isEmpty)
+			{
+				readPropertyElements(reader, value, props, types);
+			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Reads the Type.Property children of a plain object and leaves the reader on the
+		/// object's end tag. Elements that match no writable property are skipped.
+		/// </summary>
+		static private void readPropertyElements(
+			System.Xml.XmlReader reader,
+			object obj,
+			PropertyInfo[] props,
+			Type[] types)
+		{
+			while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Read();
+					continue;
+				}
+
+				string ownerTypeName;
+				string propertyName;
+				getOwnerPropertyName(reader, out ownerTypeName, out propertyName);
+				PropertyInfo prop = props.FirstOrDefault(
+					y => y.CanWrite && String.Equals(y.Name, propertyName));
+
+				if (prop == null || reader.IsEmptyElement)
+				{
+					reader.Skip();
+					continue;
+				}
+
+				// The subtree reader can't run past the property element, wherever ReadXml stops
+				using (System.Xml.XmlReader inner = reader.ReadSubtree())
+				{
+					// Onto the property element, then onto the first node inside it
+					inner.Read();
+					inner.Read();
+
+					object child = ReadXml(inner, types);
+					if (prop.PropertyType.IsInstanceOfType(child))
+					{
+						prop.SetValue(obj, child);
+					}
+				}
+
+				// Consumes the property element's end tag
+				reader.Read();
+			}
 		}
 		//-----------------
 
@@ -902,9 +972,10 @@
 		/// <summary>
 		/// Writes a non-imaging object's content into an element that is already open: strings and
 		/// types without public properties as text, otherwise each non-null public property with a
-		/// text form as an attribute. Nested objects with no text form are left out.
+		/// text form as an attribute. Nested objects with no text form follow as elemName.Property
+		/// child elements when canWriteNested accepts them, and are left out otherwise.
 		/// </summary>
-		static private bool writeObject(System.Xml.XmlWriter writer, object obj)
+		static private bool writeObject(System.Xml.XmlWriter writer, object obj, string elemName)
 		{
 			Type t = obj.GetType();
 			
@@ -927,7 +998,9 @@
 				return false;
 			}
 
-			// Write out our simple properties as attributes
+			// Write out our simple properties as attributes; nested objects are held
+			// back, because attributes must come before any child element
+			var nested = new List<KeyValuePair<string, object>>();
 			foreach (PropertyInfo y in props)
 			{
 				object child = y.GetValue(obj);
@@ -938,9 +1011,42 @@
 					{
 						writer.WriteAttributeString(y.Name, s);
 					}
-				}
+					else if (canWriteNested(y, child))
+					{
+						nested.Add(new KeyValuePair<string, object>(y.Name, child));
+					}
+				}
+			}
+
+			foreach (KeyValuePair<string, object> pair in nested)
+			{
+				writer.WriteStartElement(elemName + "." + pair.Key);
+				WriteXml(writer, pair.Value);
+				writer.WriteEndElement();
 			}
 			return true;
+		}
+
+		// The objects whose elements are open on this thread, outermost first
+		[ThreadStatic]
+		static private List<object> openObjects;
+
+		/// <summary>
+		/// Tells whether a plain object's property value can be written as a child element and
+		/// built again on reading. Objects that are still being written are refused, so back
+		/// references end instead of recursing.
+		/// </summary>
+		static private bool canWriteNested(PropertyInfo prop, object child)
+		{
+			Type t = child.GetType();
+			return prop.CanWrite &&
+				t.Assembly == typeof(XmlUtil).Assembly &&
+				t.IsPublic &&
+				!t.IsGenericType &&
+				(t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null) &&
+				!(child is IEnumerable) &&
+				!(child is IXmlSerializable) &&
+				!openObjects.Any(x => Object.ReferenceEquals(x, child));
 		}
 
 
